The map view contract also carries the two operations that add and remove tile cache paths. Code that only has to register an opened .hrs file must therefore depend on the whole map view, mouse events and markers included. Make those two operations available as a small contract of their own. Anything holding an IMap, and any map class implementing them as ordinary public methods, should carry on as before.

IMap describes itself as the map view contract, and most of what surrounds the two cache methods fits that: PointClicked reports where the user clicked, ShowFovMarker draws the camera's field of view, and the member after them reacts to a change of measurement mode. AddPathToCache and RemovePathFromCache are a different matter. They take a plain string, return nothing, and only concern which .hrs paths the tile cache knows about. Because they are declared directly on IMap, a class that opens and closes files has to accept the entire view to reach them, and a stand-in for such a class has to supply every event and drawing method as well.

I want the pair in an interface of its own, ITileCachePaths, with IMap inheriting from it. Simply removing them from IMap would also separate the concerns, but would break every call made through a map reference. Declaring them in both places would be worse: IMap would hide the inherited members, the compiler would warn, and the same documentation would stand twice. Inheritance keeps one declaration and lets an IMap be passed wherever only the cache paths are needed. I keep the new interface next to IMap, since this file already holds the PointClickedDelegate that belongs with it.

Take a variable map of type IMap and the call map.AddPathToCache("survey.hrs"). Today it binds to the method declared on IMap; afterwards it binds to the inherited one, with the same name, parameter and void return, and reaches the same implementation. By contrast, a method that wants only the pair has no narrower parameter type than IMap today. Afterwards it can take an ITileCachePaths, and passing map to it needs no cast. The Map property on IAlsaLia and SetMapControl on IToolsManager both deal in IMap itself, so neither has to change.

The edge case is explicit implementation. A class that writes void IMap.AddPathToCache(string path) stops compiling, because the method is then a member of ITileCachePaths and the qualifier has to follow. Ordinary public methods satisfy the inherited interface without any change, and that is probably how the map control does it, but it still has to be checked. Reflection differs too: typeof(IMap).GetMethod("AddPathToCache") finds the method now and returns null afterwards, since that lookup does not walk base interfaces. Assemblies that use IMap should be rebuilt together.

The remark about .hrs files and map.xml explains why the paths exist at all, so I move it to the summary of the new interface and leave each method a short description. There is no logic here to run, so a test has little to pin down beyond the types: that an IMap is assignable to ITileCachePaths, and that a path added or removed through the narrow reference reaches the same object as through the map.

@@ -9,9 +9,29 @@
     public delegate void PointClickedDelegate(IPoint geometry, System.Windows.Forms.MouseEventArgs e);
 
     /// <summary>
+    /// The paths known to the tile cache. A path is added when a .hrs file
+    /// is opened, then the map can look for the map.xml file within the .hrs
+    /// directory and TMS tiles to display
+    /// </summary>
+    public interface ITileCachePaths
+    {
+        /// <summary>
+        /// Adds a path to the tile cache
+        /// </summary>
+        /// <param name="path">The path to the .hrs file</param>
+        void AddPathToCache(string path);
+
+        /// <summary>
+        /// Removes the given path from the tile cache
+        /// </summary>
+        /// <param name="path">The path to remove</param>
+        void RemovePathFromCache(string path);
+    }
+
+    /// <summary>
     /// Map view contract; click events report positions in world coordinates.
     /// </summary>
-    public interface IMap
+    public interface IMap : ITileCachePaths
     {
 		event PointClickedDelegate PointClicked;
 		/// <summary>
@@ -63,21 +83,6 @@
 		/// <param name="viewFov">The view FOV/angle</param>
     	void ShowFovMarker(IPoint point, double travelCourse, double viewAzimuth, double viewFov);
 
-		/// <summary>
-		/// Adds a path to the tile cache
-		/// This function is called when a .hrs file is opened,
-		/// then the map can look for the map.xml file within the .hrs
-		/// directory and TMS tiles to display
-		/// </summary>
-		/// <param name="path">The path to the .hrs file</param>
-    	void AddPathToCache(string path);
-
-		/// <summary>
-		/// Removes the given path from the tile cache
-		/// </summary>
-		/// <param name="path">The path to remove</param>
-    	void RemovePathFromCache(string path);
-
     	/// <summary>
     	/// The event that is interfaced to be called from the measurement manager or an object with that type of event
     	/// </summary>
